The enemy's speed does not follow its alert state. Patrolling never starts at initSpeed, only after the first waypoint is reached. Each Space bark adds speedInc to whatever the speed already is, so repeated barks keep stacking. When an alert ends, by timeout or by leaving a presenceZone, the boost stays until the next waypoint. A presenceZone alert also keeps whatever timer an earlier alert left behind, so it can end early. Patrol should run at initSpeed and a bark should give initSpeed plus speedInc. Every alert should last the full delay and end back at patrol speed.

The enemy has two speeds in mind, patrol speed and bark speed, but the code never enforces either. Start only fetches the NavMeshAgent and calls GotoNextPoint. The only place that writes initSpeed into agent.speed is the patrol branch of Update, and only once the agent has no pending path and its remainingDistance is under 0.5. Until the first waypoint is reached, the enemy moves at whatever speed the agent component was set up with, probably not initSpeed.

The bark is the clearest problem. On Space release, Update sets the destination to the player's position, writes agent.speed = agent.speed + speedInc, sets alert and zeroes timer. The increment is relative to the current speed. With initSpeed 15 and speedInc 10, a first bark gives 25, a second bark during the same alert gives 35, and a third gives 45. Nothing caps this. The speed only falls back when the enemy later reaches a waypoint.

Ending the alert has the same gap. When timer passes delay, ChasePlayer clears alert and timer but leaves the speed alone. The next frame runs the patrol branch at 25 (or 35, or 45), and the boost lasts until remainingDistance drops under 0.5 and GotoNextPoint is followed by the reset. For the "Enemy-Patrol" enemy, that branch re-targets the point it was heading for, so it runs back to its route at chase speed. The header promises that patrol resumes, but the patrol does not resume at patrol speed.

The presenceZone path adds a timing bug. OnTriggerEnter sets alert = true without touching timer, and OnTriggerExit sets alert = false without touching timer either. Suppose the player enters, and 1.5 s later leaves. alert becomes false while timer stays at 1.5. If they enter again, the alert counts on from 1.5 and ChasePlayer fires after about 0.5 s instead of 2. Leaving the zone during a bark alert also ends it without dropping the boost.

All of these come from the same cause. Starting an alert and ending an alert are written out by hand in four places, and each place does only part of the job. I want one way to start an alert and one way to end it, and every trigger should go through them. Starting an alert sets the flag and restarts the timer. Ending one clears the flag and the timer and puts agent.speed back to initSpeed. ChasePlayer is the existing name for the timeout handler, so I keep it and have it end the alert. The presenceZone enter and exit handlers call the same two helpers.

The bark keeps its own speed line, because only the bark is meant to be faster. It becomes agent.speed = initSpeed + speedInc, an absolute value rather than an increment. Another fix would be to keep the increment and clamp it at initSpeed + speedInc. But that still depends on the speed being correct at the moment of the bark, and the absolute form states the intent directly. A presenceZone alert stays at the current speed as it does today. I am not inventing a chase speed for it.

For the start of the patrol, Start writes agent.speed = initSpeed right after fetching the agent, before GotoNextPoint. The existing reset in the waypoint branch stays. It becomes redundant in the normal case, but it is harmless and still covers initSpeed being changed in the inspector at runtime.

I considered also sending the enemy back to its patrol point when the alert ends, since the header talks about patrol resuming. I am leaving destinations alone. The "Enemy-Patrol" branch already re-targets the current point every frame. For other enemies, finishing the walk to the player's last position and then calling GotoNextPoint is existing behaviour. Re-targeting at timeout could also stop the waypoint advance when the agent happens to be standing close to where the player was. That is a separate change with its own consequences, and this task is about speed and timing.

Here are the two examples under the new lines, with initSpeed 15 and speedInc 10. After Start, agent.speed is 15. Two barks within one alert give 25 and then 25 again. The second bark restarts the timer, so the alert lasts 2 s from that bark. On the frame timer passes 2, ChasePlayer runs, alert is false, and speed is 15. In the presenceZone case, entering, leaving after 1.5 s and entering again gives an alert that lasts the full 2 s, because entering restarts the timer and leaving had already zeroed it.

Order within a frame still matters. The alert branch runs before the Space check, so on a frame where the timeout and a bark coincide, ChasePlayer drops the speed to 15. The bark then sets 25 and starts a fresh alert, which is the right result. Entering a presenceZone during a bark alert now restarts the timer and keeps the boost until that longer alert ends. Today it would simply leave the running timer alone. I think that is the more consistent reading of "an alert lasts until the timer passes delay". Leaving the zone ends any alert, as today, but now also clears the boost.

The existing expectations still hold. A single bark leaves agent.speed at initSpeed + 10, and it now does so whether or not a waypoint reset happened first. alert is true after the bark and false after the delay, and the killZone teleport to start is untouched. The comment in the alert branch says ChasePlayer clears the flag and the timer. I extend it to say the speed returns to initSpeed too. The header comment is rewritten to describe patrol at initSpeed, the bark at initSpeed plus speedInc, the full delay for every alert and the drop back to patrol speed.

A test should pin down several things. agent.speed should equal initSpeed right after Start. Two barks in one alert should still leave initSpeed + 10. After the delay passes, alert should be false and agent.speed back at initSpeed, without any waypoint being reached. Leaving a presenceZone mid-bark should restore initSpeed. Entering a presenceZone after an earlier partial alert should keep alert true for the full delay, and not just for what was left of the old timer.

The helpers are private and no field, public name or default changes, so other code that sets up these enemies is unaffected. The example scene's "oldEnemy" simply starts patrolling at 15 instead of the agent's configured speed.

@@ -1,8 +1,9 @@
 /*
- * Patrols the points array with a NavMeshAgent until alerted, either by Space being released,
- * which sends it faster to the player's position, or by entering a presenceZone. An alert lasts
- * until the timer passes delay, then patrol resumes. A killZone moves the player back to the start
- * transform instead of reloading the scene.
+ * Patrols the points array at initSpeed with a NavMeshAgent until alerted, either by Space being
+ * released, which sends it to the player's position at initSpeed plus speedInc, or by entering a
+ * presenceZone. Every alert gets the full delay on the timer; when it passes, or the presenceZone
+ * is left, the alert ends, the speed drops back to initSpeed and patrol resumes. A killZone moves
+ * the player back to the start transform instead of reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,8 @@
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
+        // Patrol at initSpeed from the start, not only once the first point has been reached.
+        agent.speed = initSpeed;
         GotoNextPoint();
     }
 
@@ -56,16 +59,32 @@
 
     void ChasePlayer()
     {
+        EndAlert();
+    }
+
+    // Starts a fresh alert: the timer restarts so every alert gets the full delay, whatever was
+    // left over from an earlier one.
+    void BeginAlert()
+    {
+        alert = true;
+        timer = 0f;
+    }
+
+    // Ends the alert and drops any bark boost, so the patrol resumes at initSpeed instead of
+    // keeping the boost until the next point is reached.
+    void EndAlert()
+    {
         alert = false;
         timer = 0f;
+        agent.speed = initSpeed;
     }
 
     void Update()
     {
         if (alert == true)
         {
-            // Each alert lasts about 2 s; ChasePlayer then clears the flag and the timer, so the
-            // next frame patrols again.
+            // Each alert lasts about 2 s; ChasePlayer then clears the flag and the timer and drops
+            // the speed back to initSpeed, so the next frame patrols again at patrol speed.
             timer = timer + Time.deltaTime;
             if (timer > delay)
             {
@@ -96,9 +115,10 @@
         if (Input.GetKeyUp(KeyCode.Space))
         {
             agent.destination = player.transform.position;
-            agent.speed = agent.speed + speedInc;
-            alert = true;
-            timer = 0f;
+            // The boost is measured from initSpeed, so barking again during an alert keeps the
+            // same speed rather than adding speedInc on top of the current one.
+            agent.speed = initSpeed + speedInc;
+            BeginAlert();
         }
 
 
@@ -121,7 +141,7 @@
         }
         else if (other.name == "presenceZone")
         {
-            alert = true;
+            BeginAlert();
         }
 
     }
@@ -136,7 +156,7 @@
         else if (other.name == "presenceZone")
         {
 
-            alert = false;
+            EndAlert();
 
 
         }
